Custom drop-in landings move the unit from its custom start pose, but nothing else happens. The landing VFX never starts and never follows the unit. World markers stay visible during the descent, and no airdrop sound plays. When the landing finishes, the end-of-landing pass still ends the VFX and shows the markers again, so only the second half of that pairing ever happens for these units.

Custom landings should give the same feedback as clip-driven ones: the VFX, marker hiding and airdrop sound on the first active frame, and the VFX tracking the interpolated pose on every tick.

The system has two ways to move a landing unit. If the unit has `LandingDataCustom`, it computes `t` from the time since arrival and the custom duration. It then lerps position and rotation from a start pose, given relative to the final facing, toward `positionFinal` and `directionFinal`, and hands the result to `ForceUnitTransform`. That is all this path does.

The clip path does much more. On its first active frame, guarded by `landingData.started`, it does the following:
- sets the flag
- calls `vfxManager.OnLandingStart()`
- hides world markers with `CIHelperWorldMarkers.OnUnitVisibilityChanged(id, false)`
- sets the mech animator's airdrop bool
- plays `mech_spawn_airdrop` or `tank_spawn_airdrop` on the view transform, depending on the connector's class key

On every active tick after that, it also feeds the sampled pose to `vfxManager.OnLandingUpdate`.

The removal pass does not care which path a unit took. It calls `vfxManager.OnLandingEnd()` and shows markers again for every finished unit that has the managers. So a custom landing gets an end call for an effect that never started, and a marker-show call without a hide. It also lands silently with no VFX.

What I want is for the custom path to open and drive the landing effects the same way. I will reuse the `landingData.started` flag, so the start effects fire exactly once, on the first tick where the elapsed time is positive and below the duration. That tick will start the VFX, hide the markers and play the class-based sound. Every active tick after that will call `OnLandingUpdate` with the interpolated position and rotation.

The custom path has no pivot, so there is no scale to pass. I'll give the VFX `Vector3.one`. That is the neutral value, and the alternative of inventing a scale curve is not something the data supports.

The mech animator's `isSpawnAirDrop` bool stays with the clip path only. That animation is timed against the landing clip, and a custom landing has no clip, so setting the bool there would probably play a motion that fights the interpolation.

The audio selection is the one piece that both paths would otherwise repeat word for word. Rather than copying the nested mech/tank branch into the custom path, I'll pull it into a small private static helper. It takes the class key string and the transform to link to. Each caller computes the key as `connector.hasDataKeyUnitClass ? connector.dataKeyUnitClass.s : null`, so a connector without a class key simply gets no sound, exactly as the current `hasDataKeyUnitClass` guard does.

Passing a string avoids naming the persistent entity type in a signature. Passing `view.transform` keeps the current behavior of the sound following the unit. `view` is non-null on both paths at that point, because the early finalize branch already required a visual manager, which comes from the view.

I considered moving the whole first-frame block, marker hiding and VFX start included, into one shared helper. The mech animator step sits in the middle of it and belongs to one path only, though, and four lines of start calls are short enough to write in each branch. Sharing only the audio keeps the clip path's order of operations untouched.

A worked example: a custom landing with duration 2 and arrival time 3.
- At time 3.5 the elapsed time is 0.5 and `t` is 0.25, or about 0.38 with easing. Today that tick only calls `ForceUnitTransform`. With the change it also sets `started`, starts the VFX, hides markers, plays the mech sound for a mech, and sends the interpolated pose to the VFX.
- At time 4.0, `t` is 0.5 (about 0.71 eased). Only the VFX update and the transform happen, because `started` is already true.
- At time 5.0 the elapsed time equals the duration, so the else branch snaps and queues the unit. The removal pass's `OnLandingEnd` and marker restore now close effects that were actually opened.
- At time 2.5 the elapsed time is -0.5, and nothing happens either before or after the change.

There are a few edge cases. A custom duration of zero or less, or a first tick that already jumps past the duration, still snaps without ever starting the VFX. That matches the clip path when elapsed time first exceeds the clip length, so I'm not adding new handling for it. Units missing the connector or managers are finalized before either path runs, so the new calls never see null managers.

The file header describes what the two paths do. It needs a sentence saying that both start the VFX, hide markers and play the sound on their first active frame, with the VFX following the pose after that. Without it the header undersells the custom path.

A test should cover a custom landing with duration 2 ticked at elapsed 0.5, 1.0 and 2.0. It should check that `OnLandingStart` fires once, that `OnLandingUpdate` fires on the first two ticks with the lerped pose and unit scale, that the mech key yields `mech_spawn_airdrop` and a connector without a class key yields no sound, and that the final tick ends the landing. A second case should confirm the clip path still sets the animator bool and plays the same sounds as before.

@@ -2,7 +2,9 @@
  * Drives units through their drop-in landing each time simulation time changes. The system works
  * on every unit that has landing data and an arrival time and is neither destroyed nor hidden. For
  * each one it measures the time since arrival and either interpolates from a custom start pose or
- * samples the visual's landing animation clip, moving the unit with ForceUnitTransform. A unit
+ * samples the visual's landing animation clip, moving the unit with ForceUnitTransform. On the
+ * first active frame of either path the landing VFX starts, world markers are hidden and the
+ * airdrop sound plays, and the VFX follows the landing pose on every tick after that. A unit
  * that finishes, or lacks a linked persistent entity, visual manager or VFX manager, is snapped to
  * its final pose and queued. A second pass then strips the landing components, marks the
  * persistent entity functional, ends the landing VFX, shows world markers again and redraws the
@@ -122,6 +124,20 @@
                     {
                         if (landingDuration > 0f)
                         {
+                            // First active frame of the custom landing: start the landing VFX,
+                            // hide markers and play the airdrop sound, matching the clip path.
+                            // There is no clip here, so the mech airdrop animation is not set.
+                            if (!landingData.started)
+                            {
+                                landingData.started = true;
+
+                                vfxManager.OnLandingStart();
+                                CIHelperWorldMarkers.OnUnitVisibilityChanged(unit.id.id, false);
+
+                                string unitClassKey = connector.hasDataKeyUnitClass ? connector.dataKeyUnitClass.s : null;
+                                CreateLandingAudio(unitClassKey, view.transform);
+                            }
+
                             // Example: duration 2 and elapsed 0.5 give t = 0.25; with easing,
                             // sin(0.25·π/2) ≈ 0.38, so the motion starts fast and settles.
                             float t = Mathf.Clamp01(landingDuration / duration);
@@ -143,6 +159,10 @@
                             var landingPositionBase = landingData.positionFinal + rotationBase * landingCustom.positionStart;
                             var landingPosition = landingData.positionFinal;
                             var positionInterpolated = Vector3.Lerp(landingPositionBase, landingPosition, t);
+
+                            // The VFX follows the interpolated pose; the custom path has no pivot,
+                            // so it gets unit scale.
+                            vfxManager.OnLandingUpdate(positionInterpolated, rotationInterpolated, Vector3.one);
 
                             TriggerEventDelegates.ForceUnitTransform(unit, positionInterpolated, rotationInterpolated * Vector3.forward, false);
                         }
@@ -192,21 +212,8 @@
                                     }
                                     
                                     // audio
-                                    if (connector.hasDataKeyUnitClass)
-                                    {
-                                        // Sound is attached to the view transform so it follows
-                                        // the unit; only the mech and tank class keys get a sound.
-                                        var linkedTransform = view.transform;
-                                        
-                                        if (connector.dataKeyUnitClass.s == UnitClassKeys.mech)
-                                        {
-                                            AudioUtility.CreateLinkedAudioEvent("mech_spawn_airdrop", linkedTransform);
-                                        }
-                                        else if (connector.dataKeyUnitClass.s == UnitClassKeys.tank)
-                                        {
-                                            AudioUtility.CreateLinkedAudioEvent("tank_spawn_airdrop", linkedTransform);
-                                        }
-                                    }
+                                    string unitClassKey = connector.hasDataKeyUnitClass ? connector.dataKeyUnitClass.s : null;
+                                    CreateLandingAudio(unitClassKey, view.transform);
                                 }
 
                                 // If animation is stuttering due to irregular DT measurement, this can be fixed easily by resampling at 120 fps instead of current dt measurement
@@ -296,5 +303,22 @@
             end -= start;
             return end * Mathf.Sin(val / 1 * (Mathf.PI * 0.5f)) + start;
         }
+
+        /// <summary>
+        /// Plays the airdrop sound for a unit class key. The sound is attached to the given
+        /// transform so it follows the unit; only the mech and tank class keys get a sound, and a
+        /// null key plays nothing.
+        /// </summary>
+        private static void CreateLandingAudio(string unitClassKey, Transform linkedTransform)
+        {
+            if (unitClassKey == UnitClassKeys.mech)
+            {
+                AudioUtility.CreateLinkedAudioEvent("mech_spawn_airdrop", linkedTransform);
+            }
+            else if (unitClassKey == UnitClassKeys.tank)
+            {
+                AudioUtility.CreateLinkedAudioEvent("tank_spawn_airdrop", linkedTransform);
+            }
+        }
     }
 }
